On the breach detail page, stepping through breaches stops dead at either end of the list. On the last breach there is no next breach, and on the first there is no previous one. A user reviewing many breaches must go back to the results list, or click back through all of them, to start over. Please add an opt-in setting that makes navigation wrap around: past the last breach comes the first, and before the first comes the last. The default must stay as it is today, so current screens behave the same unless they turn the setting on.

Navigation on the detail page rests on two getters. NextBreach works out CurrentBreachIndex + 1 and returns the entry in _sortedBreaches only while that index is below Count. PreviousBreach works out CurrentBreachIndex - 1 and returns the entry only when that index is zero or more. DoNext and DoPrevious read those getters and set CurrentBreach only when the result is not null. So at either end of the list the command does nothing, and the page shows no neighbour. The list always ends at the last breach on screen, and nothing lets it carry on.

I want a public bool property, off by default, that a view can bind to or set. When it is on, the two getters fall back to the opposite end of the list instead of returning null. I am leaving DoNext and DoPrevious alone. They already treat a null neighbour as "stay put", and with wrapping on they simply get a non-null breach at the ends. I am also not changing the order in which SetCurrentBreach builds _sortedBreaches. Wrapping works on whatever order the results view gives.

There is another way: leave the getters alone and put the wrap logic in DoNext and DoPrevious. I am not doing that. NextBreach and PreviousBreach are public and raise change notifications, so a view probably binds to them to show or enable the neighbour buttons. If only the commands wrapped, the bound properties would still report null at the ends while the command moved anyway. Keeping the decision in the getters means the display and the action agree.

The edge cases need a clear rule, which I keep in a private CanWrap helper. Wrapping applies only when the option is on, CurrentBreachIndex is zero or more, and the list holds more than one breach. With a single breach, wrapping would hand back the breach already shown. The CurrentBreach setter would then hit its Equals branch and just recompute the same index, so nothing would happen, but the button would look active. Returning null there keeps today's result. The -1 index, used when nothing is selected or the breach is not in the list, keeps its documented meaning. NextBreach still gives the first breach through the normal path, and PreviousBreach stays null, because CanWrap is false at -1. An empty list gives null both ways.

The setter of the new property must raise change notifications for NextBreach and PreviousBreach as well as for itself. Toggling the option changes what both getters return without any change to the index. CurrentBreachIndex's setter will not fire in that case, so without these notifications bound views would show stale neighbours. It follows the CurrentBreachIndex setter: it returns early when the value is unchanged and passes several names to OnPropertyChanged in one call. It also needs a backing field next to the others.

Two comments turn false and must be corrected. The remark in PreviousBreach says index 0 always gives null, and the example in NextBreach says that with three breaches at index 2 the result is null. Both are now true only with the option off, so I rewrite them to describe both cases.

Take three breaches A, B and C with C selected, so the index is 2. Today NextBreach computes 3, which is not below Count, and returns null, so DoNext does nothing. With the option on, CanWrap holds, NextBreach returns A, and DoNext sets CurrentBreach to A at index 0. From there PreviousBreach computes -1 and today returns null. With the option on it returns C, at index Count - 1, which is 2. With a single breach X at index 0, both getters return null with or without the option.

A test should check the default first: with three breaches the ends still give null. With the option on, it should check that index 2 gives the first breach for next and index 0 gives the last for previous. It should check that a single-breach list and the -1 selection behave as before with the option on. Finally it should check that toggling the option raises change notifications for both NextBreach and PreviousBreach.

@@ -33,14 +33,47 @@
         public ITranslatable SubActionResult => CurrentBreach?.ActionNeededText;
         public bool IsEmailOnly => CurrentBreach?.IsEmailOnly ?? false;
 
+        /// <summary>
+        /// When true, stepping past the last breach continues at the first one and stepping back
+        /// from the first breach continues at the last one. Off by default, so the ends of the
+        /// list stop navigation.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return _wrapNavigation;
+            }
+            set
+            {
+                if (_wrapNavigation == value)
+                {
+                    return;
+                }
+
+                _wrapNavigation = value;
+                OnPropertyChanged(nameof(WrapNavigation), nameof(NextBreach), nameof(PreviousBreach));
+            }
+        }
+
+        // Wrapping needs a selected breach that is in the list, and at least one other breach to
+        // move to; otherwise it would only return the breach already shown.
+        private bool CanWrap => WrapNavigation && CurrentBreachIndex >= 0 && _sortedBreaches.Count > 1;
+
         public DataBreachInfo PreviousBreach
         {
             get
             {
                 var previousIndex = CurrentBreachIndex - 1;
-                // At index 0, or at the -1 used when nothing is selected, there is no previous
-                // breach, so the result is null.
-                return previousIndex >= 0 ? _sortedBreaches[previousIndex] : null;
+                if (previousIndex >= 0)
+                {
+                    return _sortedBreaches[previousIndex];
+                }
+
+                // At index 0 there is no earlier breach, so the result is null unless
+                // WrapNavigation lets it continue at the last breach. At the -1 used when nothing
+                // is selected the result is always null.
+                return CanWrap ? _sortedBreaches[_sortedBreaches.Count - 1] : null;
             }
         }
 
@@ -103,9 +136,14 @@
             get
             {
                 var nextIndex = CurrentBreachIndex + 1;
+                if (nextIndex < _sortedBreaches.Count)
+                {
+                    return _sortedBreaches[nextIndex];
+                }
+
                 // Example: with three breaches at index 2, nextIndex is 3, which is not below
-                // Count, so the result is null.
-                return nextIndex < _sortedBreaches.Count ? _sortedBreaches[nextIndex] : null;
+                // Count, so the result is null, or the first breach when WrapNavigation is on.
+                return CanWrap ? _sortedBreaches[0] : null;
             }
         }
 
@@ -124,6 +162,7 @@
 
         private List<DataBreachInfo> _sortedBreaches = new List<DataBreachInfo>();
         private int _currentBreachIndex;
+        private bool _wrapNavigation;
         private DataBreachInfo _currentBreach;
 
         public DataBreachResultDetailViewModel(DataBreachViewModel breachViewModel)
